The CCodeList tests only touch a few lookups. Each code name in the table has all of its rows flagged or none, so nothing shows that the send-as-is flag works per row and does not spread across the whole code name. Only one row per direction is translated. Code-and-description output is never checked for an unflagged row. Nothing confirms that a reload replaces the alias table as well as the code table. The tests should walk every unflagged row out and back, mix a flagged row into an unflagged code name, and pin these outputs down.

The fixture builds a HOME line with two aliases. Constr points at CONSTR, which has two unflagged rows, F/FRM/Frame and M/MAS/Masonry. Use points at USE, which has a single row flagged S. Each code name is therefore uniform: every CONSTR row is unflagged and the only USE row is flagged. An implementation that decided "send the product code as it is" once per code name would pass every current assertion. The flag lives in a column of each row, so the per-row reading is the one worth pinning down.

Coverage is thin in other ways too. TranslatesCodesBothWays sends M out and gets MAS, brings FRM back and gets F, and asks for the description of MAS. No single row is taken out and back again. The code-and-description form is checked only on the flagged USE row, where the tilde joins the product code P. An unflagged row should join the outbound code instead, and that case is never asserted.

The reload at the end of the second test calls SetSISData with an alias table that holds only HOMEUse. Afterwards it checks only the Use lookup. If SetSISData kept the old alias rows, HOMEConstr would probably still resolve, and nothing would catch it.

My plan is to add a third CONSTR row, B/BRK/Brick, flagged S, directly after the Masonry row. It shares code id 1 and the Constr alias, so it sits inside the same block as F and M. Appending it changes nothing the existing assertions rely on. M still maps to MAS, F still comes back from FRM, and X is still missing from the table. The NewRecordset comment about every caller passing at least one row stays true. The header comment grows one sentence to describe the mixed block and the round trips. The columns comment in NewCodeList already names the flag column, so it stays accurate.

For the flagged row I assert three things beside the existing unknown-code checks. With CODE to SISCODE and SHORT, B gives "B". With edCodeAndDescription it gives "B~Brick", the same shape as "P~Primary". In the same test, M in that block still gives "MAS". Today B is simply missing from the table, so the existing rule that a missing code comes back unchanged would also give "B" for the SHORT lookup. That is why the "B~Brick" assertion and the MAS neighbour matter. Together they show the row is found and that the flag stays on its own row.

In TranslatesCodesBothWays I add the code-and-description output for M, expected as "MAS~Masonry". The tilde joining is taken from the flagged case, with the outbound code in front because the row is unflagged. I also add the description-only output for FRM through ectXML, expected as "Frame", mirroring the existing MAS to Masonry check on the other row.

Unknown inputs get the reverse direction as well. The existing comment says a code missing from the table comes back unchanged, and that is asserted only for CODE to SISCODE. I add XXX through ectAL3 to ectVELTEVIK with edCodeOnly and expect "XXX". For the unknown line I add AUTO with FRM in the reverse direction and expect an empty string. That matches the rule stated for AUTOConstr, which should hold whichever way the lookup runs.

After the reload I assert that HOME, Constr, M through CODE to SISCODE now gives an empty string. The reloaded alias table has no HOMEConstr, so this should fall under the same no-alias-key rule as AUTO. It shows that the alias table is probably replaced rather than merged. That still has to be confirmed against SetSISData, but the existing assertion after the reload already assumes replacement for the code table.

The round trips go into a new theory instead of more lines in the existing facts. The xunit namespace is already imported, and InlineData rows make "every unflagged row" literal: F/FRM/Frame and M/MAS/Masonry. For each row it sends the product code out with CODE to SISCODE and SHORT and expects the outbound code. It feeds that result back through ectAL3 to ectVELTEVIK with edCodeOnly and expects the product code. It also asks for the description through ectXML, and for the code-and-description form, expected as the outbound code, a tilde and the description. The flagged B row stays out of the theory. Its outbound form is B itself, and what a reverse lookup of B should give is not something the current tests define.

As worked examples, take the fixture with the new row. The call GetSISCode("HOME", "Constr", "B", CODE, SISCODE, SHORT) would return today the unchanged "B" for a code missing from the table; with the row in place the edCodeAndDescription form should give "B~Brick". For M in the theory, the output today is "MAS", feeding MAS back gives "M", and code-and-description gives "MAS~Masonry". Every call form used here already appears in the file, so the only new xunit surface is Theory and InlineData from the imported namespace.

@@ -2,7 +2,8 @@
  * Tests CCodeList lookups against a small home-line code table. NewCodeList loads an alias table
  * and a code table through SetSISData. Each test then calls GetSISCode to translate between
  * product, outbound and description forms, including flagged rows, unknown codes, unknown lines
- * and a table reloaded without the flag column.
+ * and a table reloaded without the flag column. A flagged row also sits among unflagged rows of
+ * the same code name, and every unflagged row is sent out and brought back again.
  */
 using System.Reflection;
 using ADODB;
@@ -45,6 +46,8 @@
             Recordset rsCodes = NewRecordset(asCodeFields,
                 new object[] { 1, "CONSTR", "Constr", "", "", "F", "FRM", "Frame", "", "" },
                 new object[] { 1, "CONSTR", "Constr", "", "", "M", "MAS", "Masonry", "", "" },
+                // Brick is flagged like USE, so CONSTR mixes flagged and unflagged rows.
+                new object[] { 1, "CONSTR", "Constr", "", "", "B", "BRK", "Brick", "", "S" },
                 new object[] { 2, "USE", "Use", "", "", "P", "PRI", "Primary", "", "S" });
             CCodeList clsCodes = new CCodeList();
             clsCodes.SetSISData(rsLOB, rsCodes);
@@ -63,6 +66,10 @@
             Assert.Equal("F", clsCodes.GetSISCode("HOME", "Constr", "FRM", CCodeList.enumCodeType.ectAL3, CCodeList.enumCodeType.ectVELTEVIK, CCodeList.enumDescription.edCodeOnly));
             // Description-only output for MAS gives its Description, Masonry.
             Assert.Equal("Masonry", clsCodes.GetSISCode("HOME", "Constr", "MAS", CCodeList.enumCodeType.ectXML, CCodeList.enumCodeType.ectXML, CCodeList.enumDescription.edDescriptionOnly));
+            // An unflagged row joins its outbound code, not its product code, to the description.
+            Assert.Equal("MAS~Masonry", clsCodes.GetSISCode("HOME", "Constr", "M", CCodeList.enumCodeType.CODE, CCodeList.enumCodeType.SISCODE, CCodeList.enumDescription.edCodeAndDescription));
+            // Description-only output works for the first row of the block as well.
+            Assert.Equal("Frame", clsCodes.GetSISCode("HOME", "Constr", "FRM", CCodeList.enumCodeType.ectXML, CCodeList.enumCodeType.ectXML, CCodeList.enumDescription.edDescriptionOnly));
         }
 
         [Fact]
@@ -73,10 +80,17 @@
             // The USE row has Flag S, so the product code P goes out as it is, joined to its
             // description by a tilde.
             Assert.Equal("P~Primary", clsCodes.GetSISCode("HOME", "Use", "P", CCodeList.enumCodeType.CODE, CCodeList.enumCodeType.SISCODE, CCodeList.enumDescription.edCodeAndDescription));
-            // A code missing from the table comes back unchanged.
+            // Brick carries the flag inside CONSTR, so B goes out as it is while its unflagged
+            // neighbour M still maps to its outbound code.
+            Assert.Equal("B", clsCodes.GetSISCode("HOME", "Constr", "B", CCodeList.enumCodeType.CODE, CCodeList.enumCodeType.SISCODE, CCodeList.enumDescription.SHORT));
+            Assert.Equal("B~Brick", clsCodes.GetSISCode("HOME", "Constr", "B", CCodeList.enumCodeType.CODE, CCodeList.enumCodeType.SISCODE, CCodeList.enumDescription.edCodeAndDescription));
+            Assert.Equal("MAS", clsCodes.GetSISCode("HOME", "Constr", "M", CCodeList.enumCodeType.CODE, CCodeList.enumCodeType.SISCODE, CCodeList.enumDescription.SHORT));
+            // A code missing from the table comes back unchanged, in either direction.
             Assert.Equal("X", clsCodes.GetSISCode("HOME", "Constr", "X", CCodeList.enumCodeType.CODE, CCodeList.enumCodeType.SISCODE, CCodeList.enumDescription.SHORT));
-            // No alias key AUTOConstr exists, so the lookup yields an empty string.
+            Assert.Equal("XXX", clsCodes.GetSISCode("HOME", "Constr", "XXX", CCodeList.enumCodeType.ectAL3, CCodeList.enumCodeType.ectVELTEVIK, CCodeList.enumDescription.edCodeOnly));
+            // No alias key AUTOConstr exists, so the lookup yields an empty string either way.
             Assert.Equal("", clsCodes.GetSISCode("AUTO", "Constr", "M", CCodeList.enumCodeType.CODE, CCodeList.enumCodeType.SISCODE, CCodeList.enumDescription.SHORT));
+            Assert.Equal("", clsCodes.GetSISCode("AUTO", "Constr", "FRM", CCodeList.enumCodeType.ectAL3, CCodeList.enumCodeType.ectVELTEVIK, CCodeList.enumDescription.edCodeOnly));
 
             // A code table without the flag column sends the product code out.
             clsCodes.SetSISData(NewRecordset(new[] { "LOBAliasKey", "VELTEVIKCdName" }, new object[] { "HOMEUse", "USE" }),
@@ -85,6 +99,26 @@
             // The reloaded code table has no Flag column, yet the result equals the flagged case
             // above.
             Assert.Equal("P~Primary", clsCodes.GetSISCode("HOME", "Use", "P", CCodeList.enumCodeType.CODE, CCodeList.enumCodeType.SISCODE, CCodeList.enumDescription.edCodeAndDescription));
+            // The reload replaces the alias table too, so HOMEConstr is gone and a Constr lookup
+            // now yields an empty string.
+            Assert.Equal("", clsCodes.GetSISCode("HOME", "Constr", "M", CCodeList.enumCodeType.CODE, CCodeList.enumCodeType.SISCODE, CCodeList.enumDescription.SHORT));
+        }
+
+        [Theory]
+        [InlineData("F", "FRM", "Frame")]
+        [InlineData("M", "MAS", "Masonry")]
+        public void RoundTripsEveryUnflaggedConstrRow(string sCode, string sOutCode, string sDescription)
+        {
+            CCodeList clsCodes = NewCodeList();
+
+            // Out from the product code and back from the outbound code each land on the other
+            // column of the same row.
+            string sOut = clsCodes.GetSISCode("HOME", "Constr", sCode, CCodeList.enumCodeType.CODE, CCodeList.enumCodeType.SISCODE, CCodeList.enumDescription.SHORT);
+            Assert.Equal(sOutCode, sOut);
+            Assert.Equal(sCode, clsCodes.GetSISCode("HOME", "Constr", sOut, CCodeList.enumCodeType.ectAL3, CCodeList.enumCodeType.ectVELTEVIK, CCodeList.enumDescription.edCodeOnly));
+            // The outbound code also finds the row's description, alone and joined by a tilde.
+            Assert.Equal(sDescription, clsCodes.GetSISCode("HOME", "Constr", sOut, CCodeList.enumCodeType.ectXML, CCodeList.enumCodeType.ectXML, CCodeList.enumDescription.edDescriptionOnly));
+            Assert.Equal(sOutCode + "~" + sDescription, clsCodes.GetSISCode("HOME", "Constr", sCode, CCodeList.enumCodeType.CODE, CCodeList.enumCodeType.SISCODE, CCodeList.enumDescription.edCodeAndDescription));
         }
     }
 }
